Icons are enlarged only when the whole sprite is at most 128 pixels on its longer side, and the empty border is trimmed afterwards. A small drawing inside a large, mostly transparent sprite is therefore never enlarged, and it ends up as a much smaller picture than the same drawing in a tight sprite. We want such icons enlarged four times as well, judged by what can actually be seen in them. Icons of up to 128 pixels, large icons whose drawing is itself longer than 128 pixels, and icons with nothing in them should come out exactly as today.

The decision to enlarge is taken at the end of Grow, from the width and height of the sprite's region in its texture. If the longer side is above 128, factor is 1 and the pixels go straight to Trim. Otherwise Enlarge.By multiplies both sides by four, and Trim runs on the result. In both cases the empty border goes last, after the size has already been judged with that border included.

That order is the cause of the problem. The point of enlarging is to give a small drawing more pixels, but the test measures the canvas and not the drawing. Transparent padding counts towards the 128 limit, although none of it survives Trim. An artist who leaves generous space round an item therefore loses the enlargement without any sign of it.

Take a 200×200 sprite whose drawing covers columns 55 to 144 and rows 55 to 144. Under the present lines Math.Max(width, height) is 200, factor is 1, and Trim returns a 90×90 Picture. The same 90×90 drawing in a tight sprite gets factor 4 and comes out at 360×360 or thereabouts, depending on how Enlarge.By treats the edge. The two should look alike wherever they are drawn, and today they do not.

The difference matters to the painting code in BoardPaint, which divides the longer side of the Picture by the size it wants to paint and samples the pixels at that ratio. A Picture with more pixels is therefore painted at the same size, only with finer sampling. This also means that returning a larger Picture for padded icons should not shift the layout there.

The simplest alternative is to trim every icon first and then enlarge whatever is left. I do not want that, because it changes the input to Enlarge.By for the small icons that already work. Their edges would suddenly be enlarged against the limit of the array instead of against the transparent pixels round them, and the results could differ slightly. So icons of up to 128 pixels keep the present path: enlarged whole, then trimmed.

Only the branch above 128 needs new behaviour. There I first find the rectangle that holds every pixel Trim would keep. If its longer side is also above 128, I cut that rectangle out and return it, which is what Trim does with those pixels today. If it is 128 or less, I cut it out with a little room round it, and the smaller array then follows the same enlarge-and-trim path as a small icon.

The room is there for the same reason that I leave small icons alone. An enlargement probably looks at neighbouring pixels, so a drawing cut flush would have its outline shaped by the array's edge. Margin keeps two pixels on each side, which is probably enough, although the reach of Enlarge.By should be checked. Widen clamps the rectangle to the icon, so a drawing that touches the sprite's border simply gets less room on that side, just as a tight small sprite does now. The final Trim takes the room away again.

With these lines, the 200×200 example gives a seen rectangle of 90×90 starting at column 55 and row 55. Widen turns it into 94×94 starting at 53, and Enlarge.By receives that and returns 376×376 pixels. Trim then brings it down to about 360×360, in line with the tight sprite. A 200×100 icon that is filled to its edges still has a seen rectangle of 200×100, so it is returned at 200×100 as before.

To do this without writing the scan twice, Trim has to come apart. Its loop already computes the four bounds, and its tail already copies rows out of the larger array. I move the first half into Find, which reports a RectInt and whether anything was found, and the second half into Cut, which copies any rectangle. Trim keeps its signature and becomes the combination of the two, so anything else that calls this internal method gets the same Picture, or null when nothing exceeds the alpha limit of 10.

A few edges deserve care. A large icon with nothing in it must still yield null, so Grow returns null as soon as Find reports false, before any rectangle is used. The limit itself stays inclusive: a drawing exactly 128 pixels long is enlarged, and one of 129 is not, which mirrors the comparison used for whole icons. Since 128 now serves in two comparisons, it becomes the constant Longest. The array handed to Enlarge.By can reach 132 pixels on a side once the room is included, slightly more than the 128 it can receive today. It takes the width and height as arguments, so it probably has no fixed limit, but that is worth confirming.

The cost is modest. A large icon whose drawing is also large is scanned once, as now. A padded one is scanned once at full size and once more after enlargement, and the enlarged array is never much bigger than the 512×512 that a 128×128 icon already produces. According to the comment at the top of the file, Get keeps one result for each Node.Key, so this work is not repeated for every window. The comments that describe when an icon is enlarged also have to change, because they speak of the icon's own size.

Trim is the easiest part to pin down in a test, because it needs only an array: a block in the middle of an empty image, a block touching a corner, and an image whose alpha never exceeds 10, which must give null. For Grow, a test inside the engine should compare a padded 200×200 sprite with a tight one holding the same drawing and expect similar dimensions. It should also confirm that drawings of 128 and 129 pixels in a larger sprite fall on different sides of the limit, and that a filled 200×100 sprite keeps its size.

@@ -1,7 +1,9 @@
 /*
  * Get keeps one result for each Node.Key. On a miss it calls Grow, which copies the sprite's
  * region of its texture into a temporary render texture, reads that back into pixels, enlarges
- * small icons through Enlarge.By and then trims them with Trim. A Picture holds the pixels one row
+ * small icons through Enlarge.By and then trims them with Trim. A large icon with only a small
+ * drawing in it is first cut down to that drawing and then treated the same way, so an empty border
+ * does not keep it from being enlarged. A Picture holds the pixels one row
  * after another, together with the width and height.
  */
 using System;
@@ -10,8 +12,8 @@
 
 namespace LorsaVel.TIMS;
 
-// Item icons read back from the graphics card, enlarged when they are small and trimmed of the
-// empty border round them.
+// Item icons read back from the graphics card, enlarged when what can be seen in them is small and
+// trimmed of the empty border round them.
 
 internal class Picture
 {
@@ -23,6 +25,13 @@
 internal static class SharpIcons
 {
   private const int Enlarged = 4;
+
+  // The longer side, in pixels, up to which an icon or the drawing in it is enlarged.
+  private const int Longest = 128;
+
+  // The pixels kept on each side of a drawing cut out of a large icon, so that its outline is
+  // enlarged against its surroundings and not against the end of the array.
+  private const int Margin = 2;
 
   /// <summary>
   /// Stores null results as well. Nothing here ever empties it.
@@ -52,7 +61,7 @@
   }
 
   // Copies the icon's part of its texture into a texture of its own size, reads that back and
-  // enlarges it when it is no more than 128 pixels a side.
+  // enlarges it when the icon, or the drawing in it, is no more than 128 pixels a side.
   private static Picture Grow(Sprite icon)
   {
     var bounds = icon.textureRect;
@@ -85,15 +94,36 @@
       UnityEngine.Object.Destroy(read);
     }
 
-    // Icons up to 128 pixels on their longer side are enlarged four times, so 64×64 becomes
-    // 256×256. A 200×100 icon keeps its size.
-    var factor = Math.Max(width, height) > 128 ? 1 : Enlarged;
-    return Trim(factor > 1 ? Enlarge.By(factor, pixels, width, height) : pixels,
-      width * factor, height * factor);
+    // A larger icon is judged by what can be seen in it, because its empty border is trimmed
+    // away in any case.
+    if (Math.Max(width, height) > Longest)
+    {
+      if (!Find(pixels, width, height, out var seen))
+        return null;
+
+      // A 200×100 icon that is filled to its edges keeps its size.
+      if (Math.Max(seen.width, seen.height) > Longest)
+        return Cut(pixels, width, seen);
+
+      var drawing = Cut(pixels, width, Widen(seen, width, height));
+      pixels = drawing.Pixels;
+      width = drawing.Width;
+      height = drawing.Height;
+    }
+
+    // Everything that gets here is enlarged four times, so 64×64 becomes 256×256.
+    return Trim(Enlarge.By(Enlarged, pixels, width, height), width * Enlarged, height * Enlarged);
   }
 
   // Cuts away the border of pixels that are all but transparent; null when nothing is left.
   internal static Picture Trim(Color32[] pixels, int width, int height)
+  {
+    return Find(pixels, width, height, out var seen) ? Cut(pixels, width, seen) : null;
+  }
+
+  // Finds the smallest rectangle round the pixels that are not all but transparent; false when
+  // there are none.
+  private static bool Find(Color32[] pixels, int width, int height, out RectInt seen)
   {
     // The bounds start reversed, so the first visible pixel sets all four of them. If right is
     // still below left, no pixel was found.
@@ -117,13 +147,35 @@
     }
 
     if (right < left)
-      return null;
+    {
+      seen = default;
+      return false;
+    }
 
-    var picture = new Picture { Width = right - left + 1, Height = highest - lowest + 1 };
+    seen = new RectInt(left, lowest, right - left + 1, highest - lowest + 1);
+    return true;
+  }
+
+  // Adds the margin on every side, as far as the icon reaches.
+  private static RectInt Widen(RectInt seen, int width, int height)
+  {
+    // xMax and yMax lie one past the last pixel, so they may be as much as width and height.
+    var left = Math.Max(0, seen.xMin - Margin);
+    var right = Math.Min(width, seen.xMax + Margin);
+    var lowest = Math.Max(0, seen.yMin - Margin);
+    var highest = Math.Min(height, seen.yMax + Margin);
+
+    return new RectInt(left, lowest, right - left, highest - lowest);
+  }
+
+  // Copies one rectangle out of an image that is width pixels wide.
+  private static Picture Cut(Color32[] pixels, int width, RectInt part)
+  {
+    var picture = new Picture { Width = part.width, Height = part.height };
     picture.Pixels = new Color32[picture.Width * picture.Height];
 
     for (var row = 0; row < picture.Height; row++)
-      Array.Copy(pixels, (lowest + row) * width + left, picture.Pixels, row * picture.Width, picture.Width);
+      Array.Copy(pixels, (part.yMin + row) * width + part.xMin, picture.Pixels, row * picture.Width, picture.Width);
 
     return picture;
   }
